The signature-request control ends its markup with a call to action_signatures_initialize, and that call is only valid script if the presenter has supplied every text value. If the location count map, the predefined-location selection or the workflow row values are never set, or are blank, the call has gaps between its commas and the browser can reject the whole script. A missing value should arrive as undefined, as a missing definition id already does. Calls with every value supplied must stay exactly as they are. The seven positional arguments should also be easier to follow and maintain in one place.

Render finishes by writing one script call, action_signatures_initialize, with seven positional arguments. Three are booleans and four are strings. The booleans always come out as true or false. The strings are concatenated exactly as they sit in private fields, and nothing between the fields and the writer decides what a field means when nobody has assigned it.

That is the cause of the problem. An unassigned string field is null, and null joined into a C# string contributes nothing. The separators are literals in the same expression, so they are written regardless. The result is two commas with only a space between them, which JavaScript does not accept inside an argument list. A syntax error stops the whole script element, so the initializer never runs, not even for the arguments that were fine.

Take a concrete case. The session exists, the permission is false, the count map is {"a":2}, editing is not disabled, and neither the predefined selection nor the workflow rows were set. The present expression yields action_signatures_initialize(true, false, {"a":2}, , , false, ); and the browser refuses it. With the new code the same state yields action_signatures_initialize(true, false, {"a":2}, undefined, undefined, false, undefined); which parses and passes seven arguments in the right positions.

The last position behaves a little differently today. If only the workflow row values are missing, the call ends in a comma, a space and the closing parenthesis. Newer JavaScript engines tolerate a trailing comma in a call and older ones do not, so this case works or fails depending on the browser. Writing undefined there removes the difference, and the script function sees the same thing a tolerant engine already gives it when it reads its seventh parameter.

I choose undefined because the control already uses it for this purpose. SetPredefinedSignatureLocationsSelections turns a null or empty definition id into the bare word undefined, so the script side already meets that value in one position. An empty object for the count map or an empty array for the workflow rows would be a guess about shapes that are decided elsewhere. Whether the script function copes well with undefined in the other positions still has to be checked, but a call that parses can at least reach that code.

The smallest repair would be a fallback on each of the four string fields inside the existing concatenation. I decide against it because that expression is already one very long line in which argument order is hard to verify by eye, and four more conditionals would make it worse. Giving the fields initial values of undefined is also tempting, but a setter that receives null or an empty string would overwrite the initial value and bring the gap back. The decision belongs at the point where the text is built.

So I gather the seven values into a small private nested class, InitializationCall, which owns both the values and the text of the call. The control keeps a single readonly instance of it, created with the control, so no setter can run before it exists. Each setter of the view interface that feeds the script call passes its value to that object under the same name and type as before, and Render asks it for the finished script. The public members of the control do not change, so the presenter needs no adjustment.

Inside the class, the arguments are listed one per line in an array and joined with a comma and a space. The order is the one the present expression has: existing session, permission, count map, selection source, selection definition id, disabled editing, workflow row values. This order is a contract with the script function, so I say so in a comment beside the array. Joining also means a separator can only ever stand between two arguments that have text.

For a fully supplied call the output has to be identical character for character. With true, true, a map of {}, source Doc, definition id 7, false and workflow rows of [], both versions give action_signatures_initialize(true, true, {}, 'Doc', '7', false, []);. The booleans become literals through a simple conditional instead of ToString followed by ToLowerInvariant, and the two possible results are the same words.

The predefined selection needs some care, because there is a difference between never selecting and selecting with a null source. Today a null source passed to SetPredefinedSignatureLocationsSelections becomes a pair of single quotes, an empty JavaScript string. That is valid script and the browser code may depend on it, so it stays. Only when the method is never called does the source come out as undefined. Storing the already quoted text, as the present code does, is what keeps the two cases apart. The definition id keeps its present rule as well, and the odd assignment to the definitionId parameter inside the conditional disappears.

Blank strings deserve the same treatment as null. If the count map is set to an empty string or to spaces only, the present call has the same hole between commas as when it is not set at all. The new check therefore uses IsNullOrWhiteSpace. Any other text goes through untouched, including whitespace around real content, since the count map and the workflow rows arrive as ready-made JavaScript expressions and the control should not reinterpret them.

One consequence is worth keeping in mind. Where a page today leaves some value unset and the script silently fails to parse, the initializer will now actually run. That is the intent, but on a page in such a state the function may meet elements or values it does not expect. I keep the call unconditional, as it is now, because suppressing it for certain states would be a separate decision about the script function's role. It should be tried in a browser with a partly filled view.

Several comments describe the present arrangement and would become misleading. The file header speaks of values held in private fields, the comment in Render explains the boolean conversion and the raw insertion of strings, and the setters for the count map and the workflow rows say their value goes straight into Render's call. Each of these needs to tell the new story, including what happens to a blank value. The seven fields themselves go away, because a second copy of the state would only invite the two to drift apart.

Tests should work on the rendered script text, since that is what the browser receives. One should fix the complete call with all seven values supplied, so that order and separators are pinned. Another should leave every value unset and expect false, false, undefined, undefined, undefined, false, undefined. Beyond those, I want a null source giving an empty quoted string next to a selection never made giving undefined, an empty definition id giving undefined, and a blank count map or blank workflow rows giving undefined without shifting any neighbour.

@@ -1,11 +1,11 @@
 /*
  * Web user control for the signature-request action. OnLoad builds a SignaturesPresenter from the
  * query string, and the presenter drives the page through the view-interface members. Setters push
- * values into Material Design controls or into private fields, getters read the user's posted
+ * values into Material Design controls or into _initializationCall, getters read the user's posted
  * choices from _formData, and the GetIdFor methods return control ids for combo-box lookups.
- * Values held in the private fields reach the browser only in Render. Render emits them as
+ * Values held in _initializationCall reach the browser only in Render. Render emits them as
  * arguments to action_signatures_initialize after the markup, so they must be set before
- * rendering.
+ * rendering. A text value that is never set, or is blank, is emitted as undefined.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -48,12 +48,9 @@
 
             SignaturesPresenter renderingPresenter = (SignaturesPresenter)this._presenter;
 
-            // The script follows the control's markup. Booleans become JavaScript literals through
-            // ToString().ToLowerInvariant(), so True becomes true. String fields are inserted as
-            // they are, so each must already be JavaScript expression text, such as the quoted or
-            // undefined values built by SetPredefinedSignatureLocationsSelections.
-            HtmlHelper.RenderScriptElement(writer, "action_signatures_initialize(" 
-                                                    + _isExistingSignatureSession.ToString().ToLowerInvariant() + ", " + _hasPermissionToDefineDocTypeSignatureLocations.ToString().ToLowerInvariant() + ", " + _signatureDefinitionLocationCountMap + ", " + _setPredefinedSignatureLocationsSelectionSource + ", " + _setPredefinedSignatureLocationsSelectionSourceDefinitionId + ", " + _disableEditingOfPredefinedSignatureLocations.ToString().ToLowerInvariant() + ", " + _workflowRowSelectedValues + ");");
+            // The script follows the control's markup. InitializationCall decides the order of the
+            // arguments and how each value is written.
+            HtmlHelper.RenderScriptElement(writer, _initializationCall.ToScript());
         }
         #endregion
         
@@ -162,7 +159,7 @@
         #region Properties (from SignaturesView_I)
         public bool IsExistingSignatureSession
         {
-            set { _isExistingSignatureSession = value; }
+            set { _initializationCall.IsExistingSignatureSession = value; }
         }
 
         public string SkipMessage
@@ -349,8 +346,9 @@
         {
             set
             {
-                // Stored as-is and inserted raw into Render's script call.
-                _signatureDefinitionLocationCountMap = value;
+                // Must already be JavaScript expression text. It is inserted unchanged into the
+                // script call, or as undefined if it is blank.
+                _initializationCall.SignatureDefinitionLocationCountMap = value;
             }
         }
 
@@ -358,7 +356,7 @@
         {
             set
             {
-                _disableEditingOfPredefinedSignatureLocations = value;
+                _initializationCall.DisableEditingOfPredefinedSignatureLocations = value;
             }
         }
 
@@ -366,7 +364,7 @@
         {
             set
             {
-                _hasPermissionToDefineDocTypeSignatureLocations = value;
+                _initializationCall.HasPermissionToDefineDocTypeSignatureLocations = value;
             }
         }
 
@@ -476,10 +474,7 @@
 
         public void SetPredefinedSignatureLocationsSelections(string source, string definitionId)
         {
-            _setPredefinedSignatureLocationsSelectionSource = $"'{source}'";
-            // Both values are quoted for the script call: source "Doc" becomes 'Doc', and a null
-            // source becomes ''. A null or empty definitionId becomes the bare word undefined.
-            _setPredefinedSignatureLocationsSelectionSourceDefinitionId = string.IsNullOrEmpty(definitionId) ? (definitionId = "undefined") : $"'{definitionId}'";
+            _initializationCall.SelectPredefinedSignatureLocations(source, definitionId);
         }
         #endregion
         
@@ -493,28 +488,85 @@
         {
             set
             {
-                // Passed unchanged into Render's script call.
-                _workflowRowSelectedValues = value;
+                // Must already be JavaScript expression text. It is inserted unchanged into the
+                // script call, or as undefined if it is blank.
+                _initializationCall.WorkflowRowSelectedValues = value;
             }
         }
 
         #region Fields
         /// <summary>
-        /// The presenter fills these fields through the setters, and only Render reads them.
+        /// The presenter fills this object through the setters, and only Render reads it.
         /// </summary>
-        private bool _isExistingSignatureSession;
-
-        private string _signatureDefinitionLocationCountMap;
-
-        private bool _disableEditingOfPredefinedSignatureLocations;
-
-        private bool _hasPermissionToDefineDocTypeSignatureLocations;
-
-        private string _setPredefinedSignatureLocationsSelectionSource;
-
-        private string _setPredefinedSignatureLocationsSelectionSourceDefinitionId;
-
-        private string _workflowRowSelectedValues;
+        private readonly InitializationCall _initializationCall = new InitializationCall();
+        #endregion
+
+        #region Initialization script
+        /// <summary>
+        /// Holds the values for the action_signatures_initialize call and builds the text of that
+        /// call. Every argument always has text, so the call is complete even if some values were
+        /// never set.
+        /// </summary>
+        private sealed class InitializationCall
+        {
+            private const string FunctionName = "action_signatures_initialize";
+
+            private const string MissingArgument = "undefined";
+
+            // Both hold JavaScript expression text, or null while no selection has been made.
+            private string _selectedSource;
+
+            private string _selectedSourceDefinitionId;
+
+            public bool IsExistingSignatureSession { get; set; }
+
+            public bool HasPermissionToDefineDocTypeSignatureLocations { get; set; }
+
+            public bool DisableEditingOfPredefinedSignatureLocations { get; set; }
+
+            public string SignatureDefinitionLocationCountMap { get; set; }
+
+            public string WorkflowRowSelectedValues { get; set; }
+
+            public void SelectPredefinedSignatureLocations(string source, string definitionId)
+            {
+                // Both values are quoted for the script call: source "Doc" becomes 'Doc', and a
+                // null source becomes ''. A null or empty definitionId becomes the bare word
+                // undefined.
+                _selectedSource = $"'{source}'";
+                _selectedSourceDefinitionId = string.IsNullOrEmpty(definitionId) ? MissingArgument : $"'{definitionId}'";
+            }
+
+            public string ToScript()
+            {
+                // The script function takes its arguments by position, so this order must match
+                // its parameter list.
+                string[] arguments =
+                {
+                    ToBooleanArgument(IsExistingSignatureSession),
+                    ToBooleanArgument(HasPermissionToDefineDocTypeSignatureLocations),
+                    ToExpressionArgument(SignatureDefinitionLocationCountMap),
+                    ToExpressionArgument(_selectedSource),
+                    ToExpressionArgument(_selectedSourceDefinitionId),
+                    ToBooleanArgument(DisableEditingOfPredefinedSignatureLocations),
+                    ToExpressionArgument(WorkflowRowSelectedValues)
+                };
+
+                return FunctionName + "(" + string.Join(", ", arguments) + ");";
+            }
+
+            private static string ToBooleanArgument(bool value)
+            {
+                return value ? "true" : "false";
+            }
+
+            private static string ToExpressionArgument(string expression)
+            {
+                // A blank expression would leave a gap between two commas, which is not valid
+                // JavaScript. Any other text is passed on unchanged.
+                return string.IsNullOrWhiteSpace(expression) ? MissingArgument : expression;
+            }
+        }
         #endregion
     }
 }
